The board parser for FEN piece placement is harder to follow than the job needs. It walks the text backwards character by character, builds each rank in reverse and then flips it back. It also flushes the final rank in a separate step after the loop and pads empty squares through a repeated-string concatenation. Every square goes through a throwaway one-character string.

I'd like the parsing to read in the natural direction, one rank at a time, with a single place that handles each rank. The resulting byte array and the null results for malformed or wrong-sized input must stay exactly as they are today.

Today `GetPositionFromFEN` sets `index` to the last character of the placement field and walks down to zero. Each character is turned into a one-character string. On a slash, the rank collected so far in `sbRow` is reversed with `ReverseString`, appended to `sbFullFEN`, and the row is cleared. After the loop the same flush is repeated for the first FEN rank, which is read last. So one idea, "emit a rank left to right", shows up twice and needs a helper whose only purpose is to undo the backwards reading.

The effect of all this is simple. Ranks come out in the reverse of their FEN order, and squares within a rank come out left to right. That effect can be had directly. I will split the field on '/', loop over the ranks from the last index down to zero, and read each rank forwards. The double reversal disappears, and so do `sbRow`, the trailing flush and `ReverseString` itself. `ReverseString` is private, so nothing outside the class can depend on it.

I considered keeping the single backwards pass and only merging the two flushes into a local helper. That would still leave the reversal trick in place, which is the awkward part. Splitting costs one small array per call, and this parser handles a few dozen characters, so the cost does not matter.

The per-character work also gets simpler. `PieceMap` is private and is only used here. I will key it by `char` and give it `char` values, and use `TryGetValue` instead of `ContainsKey` followed by the indexer. Digits currently go through `ushort.TryParse` on a one-character string, which only accepts '0' through '9'. An explicit range check on the char is equivalent. `StringBuilder.Append(char, int)` then replaces the Linq `Enumerable.Repeat` concatenation for the 'C' markers. The values written into `sbFullFEN` are the same characters as before, so the later indexing into `PositionParser.CharPieceMap` by char is unchanged. I will leave the `using System.Linq` line and the surrounding try/catch alone, because touching them is not needed for this simplification.

The edge cases all behave as before. An empty field splits into one empty rank, yields length 0, and returns null, just as the old loop skipped everything and appended an empty row. Consecutive slashes produce empty ranks that add nothing, exactly as the old code appended an empty reversed row. A '0' adds no squares in both versions. Any character that is neither a digit nor a `PieceMap` key still returns null. The only difference is that the scan now meets it from the front instead of the back, and the result is null either way. The 64-length check and the null for over- or under-counting ranks are untouched. A null argument still throws at `IndexOf` before any of this runs.

Take "4K3" as a single rank. Under the current lines the backward read gives "CCC", then "4", then "CCCC", so the row is "CCC4CCCC" and it is reversed to "CCCC4CCC". Under the new lines "4" gives "CCCC", 'K' gives '4' and "3" gives "CCC", so the result is "CCCC4CCC" directly.

A full example is "8/8/8/8/8/8/8/K6k". Currently the first row finished is "K6k" read backwards, "ACCCCCC4", which is reversed to "4CCCCCCA", followed by seven runs of eight 'C's. The new loop starts at the last split element "K6k" and writes "4CCCCCCA", then the seven "8" ranks give 56 'C's. Both produce the same 64 characters, matching what the repertoire test compares against.

The header comment describes the reading strategy and names `ReverseString`, so it has to be corrected to describe the split-and-walk approach. The inline comment about "4K3" being read backwards goes away with the code it explains. The comment about digits and unknown characters moves into the new loop. Existing tests already pin the output through positions such as "7r/p2Bkp1p/5p2/4p3/1b2P3/8/PPP2PPP/2KR4" and "r3k3/8/8/8/R7/8/8/4K3". A useful addition would assert null for a field containing an unknown letter, for an over-long rank, and for an empty string, plus an exact byte-for-byte check of one asymmetric position.

@@ -1,9 +1,9 @@
 /*
  * Converts the piece-placement field of a FEN string into a 64-byte board array.
- * GetPositionFromFEN reads the field from the end, builds each rank backwards and flips it with
- * ReverseString. The result lists ranks in the reverse of their FEN order, with squares inside a
- * rank left to right. Each square becomes a PieceMap character or 'C', then a byte through
- * PositionParser.CharPieceMap.
+ * GetPositionFromFEN splits the field into ranks and walks them from the last to the first,
+ * reading each rank left to right. The result lists ranks in the reverse of their FEN order, with
+ * squares inside a rank left to right. Each square becomes a PieceMap character or 'C', then a
+ * byte through PositionParser.CharPieceMap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,14 @@
     public class FEN
     {
         // Map of each piece to the overlay index
-        static readonly Dictionary<string, string> PieceMap = new Dictionary<string, string>()
+        static readonly Dictionary<char, char> PieceMap = new Dictionary<char, char>()
         {
-            { "R", "0" }, { "r", "6" },
-            { "N", "1" }, { "n", "7" },
-            { "B", "2" }, { "b", "8" },
-            { "Q", "3" }, { "q", "9" },
-            { "K", "4" }, { "k", "A" },
-            { "P", "5" }, { "p", "B" }
+            { 'R', '0' }, { 'r', '6' },
+            { 'N', '1' }, { 'n', '7' },
+            { 'B', '2' }, { 'b', '8' },
+            { 'Q', '3' }, { 'q', '9' },
+            { 'K', '4' }, { 'k', 'A' },
+            { 'P', '5' }, { 'p', 'B' }
         };
 
         // given a FEN returns a 64-square parsed version of that FEN as numerical piece ids
@@ -38,45 +38,30 @@
             try
             {
                 StringBuilder sbFullFEN = new StringBuilder();
-                StringBuilder sbRow = new StringBuilder();
 
-                int index = FEN.Length - 1;
-                // we need to backwards iterate FEN
-                while (index > -1)
+                // Ranks are emitted in the reverse of their FEN order, each one read left to
+                // right, so the first FEN rank ends up at the end of the output.
+                string[] ranks = FEN.Split('/');
+                for (int r = ranks.Length - 1; r >= 0; r--)
                 {
-                    string piece = FEN[index].ToString();
-                    // A slash ends the rank collected so far, and reversing restores its
-                    // left-to-right order: "4K3" read backwards gives "CCC4CCCC", which is
-                    // reversed to "CCCC4CCC".
-                    if (piece == "/")
+                    // A digit adds that many 'C' empty-square markers; any character that is
+                    // neither a digit nor a PieceMap key makes the whole result null.
+                    foreach (char piece in ranks[r])
                     {
-                        sbFullFEN.Append(ReverseString(sbRow.ToString()));
-                        sbRow.Clear();
-                        index--;
-                    }
-                    else
-                    {
-                        ushort i = 0;
-                        // A digit adds that many 'C' empty-square markers; any character that is
-                        // neither a digit nor a PieceMap key makes the whole result null.
-                        if(ushort.TryParse(piece, out i))
+                        if (piece >= '0' && piece <= '9')
                         {
-                            sbRow.Append(string.Concat(Enumerable.Repeat("C", i)));
+                            sbFullFEN.Append('C', piece - '0');
                         }
-                        else if(PieceMap.ContainsKey(piece))
+                        else if (PieceMap.TryGetValue(piece, out char overlay))
                         {
-                            sbRow.Append(PieceMap[piece]);
+                            sbFullFEN.Append(overlay);
                         }
                         else
                         {
                             return null;
                         }
-                        index--;
                     }
                 }
-                // Flushes the first FEN rank, which is read last and so ends up at the end of the
-                // output.
-                sbFullFEN.Append(ReverseString(sbRow.ToString()));
                 // Anything other than exactly 64 squares yields null, including an empty string or
                 // a rank that over- or under-counts.
                 if (sbFullFEN.Length == 64)
@@ -100,17 +85,5 @@
                 throw;
             }
         }
-
-        static string ReverseString(string s)
-        {
-            StringBuilder sb = new StringBuilder(s.Length);
-
-            for (int i = s.Length - 1; i >= 0; i--)
-            {
-                sb.Append(s[i]);
-            }
-
-            return sb.ToString();
-        }
     }
 }
